The checks that a pest does not come are weaker than they read. The burger thief test and the first-level test let a stretch of time pass and look only once at its end, so a pest that comes and leaves again in between goes unnoticed. These checks should hold for the whole stretch, over the same lengths of time as today. In the same way, a jellyfish that never strikes should fail its test at the wait itself, not later on the guest it was meant to sting. No existing check may become looser.

The weakness is in how absence is checked. In the first-level test the time moves on by 25 in one go, and only then is the child count of 小偷与害虫 compared with 0. In the burger thief test the time moves on by 5.5, and only then is 痞老板_攀爬(Clone) looked up. Each assertion describes a single moment, while the test name NoPestComesInTheFirstLevel and the comment that no climbing thief has come in that time both claim something about the whole stretch.

That matters because these visitors do not stay. Suppose a fault lets a pest into the first level at time 8 and it leaves at 18. Under the present lines the holder is empty again at 25, the count is 0 and the test passes. If the holder is looked at every 0.1, the pest is seen about 80 steps in and the test fails, as it should. The same goes for a climbing thief who shows at 1 and is gone by 5: the lookup at 5.5 finds nothing today, whereas a watch over the stretch finds him.

The pieces for this are nearly there. WaitFor already steps by 0.1 and looks after each step, but it knows only how to look for a name and always allows 300 steps. The jellyfish test has its own copy of that loop with another condition, jellyfish.Hit. So I want one helper, WaitUntil, that takes the condition as a Func<bool> and the number of steps as an option with 300 as its default, and that returns whether the condition came true. WaitFor then rests on it and keeps its contract: the object, or null if it never shows.

I considered splitting the long waits into several shorter ones with an assertion after each. That narrows the gap without closing it, and it repeats the same pair of lines many times. A dedicated assertion for things that must never happen is another choice, but a boolean result serves both directions: Assert.False around the helper says that something did not come, and Assert.True says that it did. One small helper is enough for all of these uses.

The jellyfish wait benefits from the second direction. If the jellyfish never strikes, the loop today simply runs out after 300 steps and the test carries on to read GuestInfo, which is probably null at that point, so the failure would surface at guest.TopLineActive and say nothing about the missing strike. With the result asserted, the failure lands on the wait. When the strike does come, for instance after 40 steps, both forms stop at the same step and the guest is read at the same moment.

The time that passes has to stay the same, because the burger thief test goes on to expect phase 3 and the burger under 痞老板_物品存储点. Fifty-five steps of 0.1 make up the 5.5, and 250 steps make up the 25. I assume that many small waits bring the game to the same state as one long wait; the stepping in WaitFor suggests it is harmless, but the phase check is the one to look at when the tests are run.

The edges of the helper need care. The condition is checked before the first step, so a thing that is already there costs no time, and once more after the last step, so the closing moment that the present assertions cover is still covered. That is why nothing gets looser: a false result from the first-level watch implies an empty holder at 25 as well as at every step before it. The early check also means the holder must be empty right after OpenLevel(0); no time has passed at level 10 by then, so I expect that to hold.

Beyond that, Func needs the System namespace, and the opening comment should mention the new way of waiting, since it presently speaks only of WaitFor and fixed waits. The watches are themselves the tests here, so they need no separate case. What they pin down is that no climbing thief appears at any step of the 5.5, that the first level's holder stays empty at every step of the 25, and that the jellyfish really strikes.

@@ -3,9 +3,11 @@
  * thief and the climbing thief that take shelf burgers, the coin thief, the jellyfish and the
  * worm. MakeBurger puts a burger on the shelf for the burger thieves to target. The climbing-thief
  * tests make a second burger after the first thief has appeared. WaitFor polls up to 300 steps of
- * 0.1 and returns the object or null. Tests then advance time by fixed waits and check where each
- * burger or coin ended up.
+ * 0.1 and returns the object or null. WaitUntil polls any condition in the same steps and tells
+ * whether it came true; asserting that it did not checks a whole stretch of time, not only its
+ * end. Otherwise tests advance time by fixed waits and check where each burger or coin ended up.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,8 +37,18 @@
         {
             // Returns null instead of failing when the object never shows. Tests that call
             // GetComponent on the result need the object to appear within the 300 steps.
-            for (int i = 0; i < 300 && Find(name) == null; i++) Do("wait 0.1");
+            WaitUntil(() => Find(name) != null);
             return Find(name);
+        }
+
+        /// <summary>Waits until the condition holds, for at most that many steps of 0.1, and tells
+        /// whether it came to hold.</summary>
+        bool WaitUntil(Func<bool> condition, int steps = 300)
+        {
+            // The condition is looked at before the first step and after every step, the last one
+            // included, so a false result means that it held at none of them.
+            for (int i = 0; i < steps && !condition(); i++) Do("wait 0.1");
+            return condition();
         }
 
         [Fact]
@@ -48,8 +60,9 @@
             // The carried burger is marked UnableUse while the thief holds it, and becomes usable
             // again once he is squashed.
             Assert.True(burger.GetComponent<EventUnit_Inventory>().UnableUse);
-            Do("wait 5.5");
-            Assert.Null(Find("痞老板_攀爬(Clone)"));
+            // 55 steps make up 5.5. Every step is looked at, so a climbing thief who comes and is
+            // gone again before the end is noticed too.
+            Assert.False(WaitUntil(() => Find("痞老板_攀爬(Clone)") != null, 55));
             Assert.Equal(3, thief.GuestPhase);
             // After 5.5 the thief is in phase 3 and holds the burger under 痞老板_物品存储点. With one
             // burger made, no climbing thief has come in that time.
@@ -99,9 +112,10 @@
         public void TheJellyfishStingsAHeadGuestAwayAndAClickKillsIt()
         {
             var jellyfish = WaitFor("水母(Clone)").GetComponent<JellyFishActicon>();
-            // Waits up to 300 steps for the jellyfish to strike. GuestInfo then gives the head
-            // guest it hit, who leaves in phase 2 with the order unfinished.
-            for (int i = 0; i < 300 && !jellyfish.Hit; i++) Do("wait 0.1");
+            // Waits up to 300 steps for the jellyfish to strike, and fails here if it never does.
+            // GuestInfo then gives the head guest it hit, who leaves in phase 2 with the order
+            // unfinished.
+            Assert.True(WaitUntil(() => jellyfish.Hit));
             var guest = jellyfish.GuestInfo;
             Assert.True(guest.TopLineActive);
             Do("wait 0.6");
@@ -187,11 +201,11 @@
         [Fact]
         public void NoPestComesInTheFirstLevel()
         {
-            // Reopens at level 0 on top of the constructor's level 10; after 25 the 小偷与害虫 holder
-            // must have no children.
+            // Reopens at level 0 on top of the constructor's level 10; the 小偷与害虫 holder must
+            // have no children at any of the 250 steps that make up 25. A look at the end alone
+            // would miss a pest that has come and left by then.
             OpenLevel(0);
-            Do("wait 25");
-            Assert.Equal(0, Find("小偷与害虫").transform.childCount);
+            Assert.False(WaitUntil(() => Find("小偷与害虫").transform.childCount > 0, 250));
         }
     }
 }
